Most of the scene tests pin each behaviour on a single case. The electron diagram is checked only for sodium, the orbital list only for carbon, and the shell info only for the outer shell. The quiz modes check a reveal only in mode 1, and pinching only spreads outward. The parser is tried on two strings. A wrong shell count for another configuration, or a pinch that cannot shrink the stage, would slip through unnoticed. The suite should cover these behaviours across several elements, shells, modes and directions, so that regressions show up as specific failures.

Each test builds a fresh scene from the element file, sends Start, and drives the scene through the same commands the console host accepts. The coverage is deep but narrow. The diagram test clicks C and then Na, counts 3, 9 and 2 children under the Shell_ transforms, and checks one electron position. The orbital test clicks C and checks four options. The parser test feeds two strings. Each behaviour is therefore confirmed for one input, and the rules behind it are only implied.

I want each rule tried on more inputs while reusing only commands the file already drives: mode, click, enter, exit, mouse, drag, scroll, pinch and select. Every expected value should follow from a rule the existing comments already state.

The diagram rule is that each shell holds its ring plus one child per electron, and sodium's 2, 8 and 1 give 3, 9 and 2. A theory over H, C, Na, Ar and K applies the same rule to one, two, three and four shells. Hydrogen gives a single shell with 2 children. Carbon's 2 and 4 give 3 and 5. Argon's 2, 8 and 8 give 3, 9 and 9. Potassium adds a fourth shell with 2. Today a parser that dropped the fourth shell, or a builder that skipped empty trailing shells incorrectly, would pass every test. Under the theory, K would fail with three counts instead of four. The theory also checks CenterSymbol, which the current test confirms only for Na.

To share the shell lookup, I pull the Cast/Where/ToList expression out of the existing test into a Shells helper. I also add a RingAlphas helper for the CanvasGroup alphas and a Position helper that rounds an electron's anchoredPosition to two places. The existing test then calls these helpers and keeps exactly the same expectations: 3, 9, 2, then (38.89, 38.89), then 0.1, 0.1 and 0.6. Nothing is loosened.

The electron spacing follows from the comment in the current test. The ring is child 0, and child 2, the second electron of an eight-electron shell, sits at 45 degrees with both coordinates 38.89. That is 55 times cos 45, so the first electron sits at 0 degrees on a ring of radius 55, and electrons step by 360 divided by the count. For carbon's second shell of four, children 1 to 4 should be at (55, 0), (0, 55), (-55, 0) and (0, -55). The cosine of 90 degrees in floating point can round to -0 rather than 0. That is harmless, because the tuple comparison uses double equality, under which -0.0 equals 0.0. The shells turn, but only their own localEulerAngles change, so the local anchoredPosition of the electrons is unaffected by the frame that runs.

For shell info, the current test parks the mouse at (70, 0) over sodium's third shell and expects "M殻: 電子 1/18" with alphas 0.1, 0.1, 0.6. Given the radius of 55 worked out above, (55, 0) lies on the L ring. The text should then read "L殻: 電子 8/8", following the same 2n² capacity that gives 18 for M, and the alphas should be 0.1, 0.6, 0.1. Moving on to (70, 0) afterwards checks that the highlight follows the mouse rather than sticking to the first shell hit.

The diagram test also checks that a first click on the diagram stops the turning and a second resumes it. I extend it with a third click. The angle should hold through its frame again, at the value the second click left, which pins the toggle down as a true toggle and not a one-time resume.

For the orbital list, carbon offers 1s, 2s, 2px and 2py, and value 3 leaves only 2py shown. I add a theory over C, N and Ne, where the last two end on 2pz with five options. The value should equal the count minus one, and only the last option should be shown. I avoid hydrogen in the theory. Its last index is 0, the same as a fresh dropdown's value, so onValueChanged might not fire, and the shown models would then depend on code I have not checked. I do cover hydrogen in a separate test that reaches it from nitrogen. There the value moves from 4 to 0 and the change event surely fires. The same test first selects 0 on carbon and then clicks N, which checks that opening another element rebuilds the list and moves the selection to its end instead of keeping the old index.

For the orbital view, drag 10 20 is documented as Rotate(10, -5, 0). Two drags of 0 20 each rotate only about x, so they compose to (20, 0, 0) whatever the composition rule, and no wrap to a negative angle arises. For pinching, 200 to 220 adds 0.1. I do not know whether the step comes from the pixel difference or from the ratio. With a starting distance of 200, both readings agree, so I keep that start. Pinch 200 180 should then take the scale from 1 to 0.9, and pinch 200 1000 should add 4 and stop at maxScale 3. The reverse pinch is the real gap here: a sign error in the pinch would still pass the current single outward case.

The hover test checks Na growing and the placeholder staying at unit scale. I add a sequence of entering Na, exiting it, entering H, exiting it, and entering Na again. It checks that each tile scales on its own pointer events, so Na is back at one while H is at 1.1, and that a tile grows again after a second enter. Each step runs its own 0.1 s frame, and the current test already shows that the scale is exactly 1.1 after one frame.

The quiz test reveals by click only in mode 1. Mode 2 hides the symbol and mode 3 hides both. A click in mode 2 should bring the symbol back to "11|Na|ナトリウム", and a second click should restore "11||ナトリウム". Those two clicks cancel out, so the existing "click Na" followed by "mode 3" still starts from hidden, and its expectation of "11||" stays valid. After that I click once in mode 3 and expect both texts back, with the detail window still closed, because quiz clicks never open it.

The parser test keeps its Fact. I add a theory that covers other cores and the d subshell. "[He] 2s2 2p2" should give 2 and 4. "[Ar] 3d6 4s2" should give 2, 8 and 14, then 2, which shows that 3d counts toward the third shell even though it comes after the core. A full explicit configuration up to 4p6 should give 2, 8, 18 and 8, and "[Kr] 5s1" should give 2, 8, 18, 8 and 1. All of these keep the seven-entry length the existing cases show. The element file probably writes heavier elements with [Ar] and [Kr] cores, so these cores matter for the scene as well.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and int and string arrays are valid attribute arguments. The new tests read the same static-free state as the others, apart from the mouse position, which carries over between tests. For that reason every diagram test parks the mouse at (0, 0) before clicking, as the existing one does.

@@ -58,6 +58,23 @@
     private IEnumerable<string> ShownOrbitals() =>
         Find("OrbitalStage").GetComponentsInChildren<Transform>(false).Skip(1).Select(t => t.name);
 
+    /// <summary>
+    /// The shells of the electron diagram in the order they sit under it, first shell first.
+    /// </summary>
+    private List<Transform> Shells() =>
+        Find("ElectronDiagram").transform.Cast<Transform>().Where(t => t.name.StartsWith("Shell_")).ToList();
+
+    // Alpha of each shell's ring, which is the shell's child 0.
+    private IEnumerable<float> RingAlphas(List<Transform> shells) =>
+        shells.Select(s => s.GetChild(0).GetComponent<CanvasGroup>().alpha);
+
+    // Position of an electron within its shell, rounded to two places.
+    private (double, double) Position(Transform electron)
+    {
+        var position = ((RectTransform)electron).anchoredPosition;
+        return (System.Math.Round(position.x, 2), System.Math.Round(position.y, 2));
+    }
+
     [Fact]
     public void TableShowsATilePerElementWithItsValuesAndColours()
     {
@@ -90,10 +107,19 @@
         Assert.Equal("11|Na|", TileTexts("Na"));
         Run("mode 2");
         Assert.Equal("11||ナトリウム", TileTexts("Na"));
+        // In mode 2 a click reveals the hidden symbol and a second click hides it again.
+        Run("click Na");
+        Assert.Equal("11|Na|ナトリウム", TileTexts("Na"));
+        Run("click Na");
+        Assert.Equal("11||ナトリウム", TileTexts("Na"));
         // SetMode clears the reveal, so the click before mode 3 leaves nothing shown, and
         // quiz-mode clicks never open the detail window.
         Run("click Na", "mode 3");
         Assert.Equal("11||", TileTexts("Na"));
+        Assert.False(Find("DetailWindow").activeSelf);
+        // In mode 3 one click brings back both the symbol and the name.
+        Run("click Na");
+        Assert.Equal("11|Na|ナトリウム", TileTexts("Na"));
         Assert.False(Find("DetailWindow").activeSelf);
     }
 
@@ -141,6 +167,37 @@
         Assert.Equal(new[] { "2py" }, ShownOrbitals());
         // A changed index fires onValueChanged, which leaves only 1s shown.
         Run("select 0");
+        Assert.Equal(new[] { "1s" }, ShownOrbitals());
+    }
+
+    [Theory]
+    [InlineData("C", new[] { "1s", "2s", "2px", "2py" })]
+    [InlineData("N", new[] { "1s", "2s", "2px", "2py", "2pz" })]
+    [InlineData("Ne", new[] { "1s", "2s", "2px", "2py", "2pz" })]
+    public void OrbitalListEndsOnTheLastUnlockedOrbital(string symbol, string[] orbitals)
+    {
+        Run("click " + symbol);
+        var dropdown = Find("Dropdown").GetComponent<TMP_Dropdown>();
+        Assert.Equal(orbitals, dropdown.options.Select(o => o.text));
+        // The last option is selected and only its model is active.
+        Assert.Equal(orbitals.Length - 1, dropdown.value);
+        Assert.Equal(new[] { orbitals.Last() }, ShownOrbitals());
+    }
+
+    [Fact]
+    public void OpeningAnotherElementRebuildsTheOrbitalList()
+    {
+        // Carbon's list gives way to nitrogen's, which ends on 2pz whatever was selected before.
+        Run("click C", "select 0", "click N");
+        var dropdown = Find("Dropdown").GetComponent<TMP_Dropdown>();
+        Assert.Equal(new[] { "1s", "2s", "2px", "2py", "2pz" }, dropdown.options.Select(o => o.text));
+        Assert.Equal(4, dropdown.value);
+        Assert.Equal(new[] { "2pz" }, ShownOrbitals());
+        // Hydrogen unlocks only 1s, so the index drops from 4 to 0 and only 1s is shown.
+        Run("click H");
+        dropdown = Find("Dropdown").GetComponent<TMP_Dropdown>();
+        Assert.Equal(new[] { "1s" }, dropdown.options.Select(o => o.text));
+        Assert.Equal(0, dropdown.value);
         Assert.Equal(new[] { "1s" }, ShownOrbitals());
     }
 
@@ -169,6 +226,21 @@
     }
 
     [Fact]
+    public void OrbitalViewPinchesInAndKeepsTurning()
+    {
+        var stage = Find("OrbitalStage").transform;
+        // Each drag of 0 20 turns the stage 10 degrees about x alone, so two make 20.
+        Run("click C", "drag 0 20", "drag 0 20");
+        Assert.Equal(new Vector3(20f, 0f, 0f), stage.localEulerAngles);
+        // Pinching in from 200 to 180 takes 0.1 off, the reverse of the pinch from 200 to 220.
+        Run("pinch 200 180");
+        Assert.Equal(0.9, stage.localScale.x, 3);
+        // A wide pinch from 200 to 1000 would add 4 but stops at maxScale 3.
+        Run("pinch 200 1000");
+        Assert.Equal(3.0, stage.localScale.x, 3);
+    }
+
+    [Fact]
     public void PointerGrowsARealTileButNotAPlaceholder()
     {
         Run("enter Na");
@@ -180,17 +252,28 @@
     }
 
     [Fact]
+    public void EachTileScalesOnItsOwnPointerEvents()
+    {
+        Run("enter Na", "exit Na", "enter H");
+        Assert.Equal(Vector3.one, Find("Na").transform.localScale);
+        Assert.Equal(Vector3.one * 1.1f, Find("H").transform.localScale);
+        // A second enter grows the tile again.
+        Run("exit H", "enter Na");
+        Assert.Equal(Vector3.one * 1.1f, Find("Na").transform.localScale);
+        Assert.Equal(Vector3.one, Find("H").transform.localScale);
+    }
+
+    [Fact]
     public void ElectronDiagramBuildsTurnsAndDescribesShells()
     {
         // The mouse is parked at (0, 0) first, and clicking C then Na rebuilds the diagram for
         // sodium's shells of 2, 8 and 1, hence ring plus electrons counts of 3, 9 and 2.
         Run("mouse 0 0", "click C", "click Na");
-        var shells = Find("ElectronDiagram").transform.Cast<Transform>().Where(t => t.name.StartsWith("Shell_")).ToList();
+        var shells = Shells();
         Assert.Equal(new[] { 3, 9, 2 }, shells.Select(s => s.childCount)); // a ring and its electrons
         // The ring is child 0, so child 2 is the second electron of the second shell; equal
         // coordinates of 38.89 put it at 45 degrees, about 55 from the centre.
-        var second = ((RectTransform)shells[1].GetChild(2)).anchoredPosition;
-        Assert.Equal((38.89, 38.89), (System.Math.Round(second.x, 2), System.Math.Round(second.y, 2)));
+        Assert.Equal((38.89, 38.89), Position(shells[1].GetChild(2)));
         Assert.Equal("Na", Text("CenterSymbol"));
 
         // One 0.1 s frame has run since the last click, leaving the first shell at -10 degrees.
@@ -202,16 +285,63 @@
         Assert.Equal(angle, shells[0].localEulerAngles.z);
         Run("click ElectronDiagram");
         Assert.Equal(angle - 10.0, shells[0].localEulerAngles.z, 3);
+        // A third click stops the turning again, so the angle holds through its frame.
+        float turned = shells[0].localEulerAngles.z;
+        Run("click ElectronDiagram");
+        Assert.Equal(turned, shells[0].localEulerAngles.z);
 
         // At (70, 0) the mouse is over the third shell, sodium's M shell with 1 of 18 electrons:
         // its ring's alpha is 0.6 and the other two rings drop to 0.1. At (500, 500) no shell is
         // hit and ShellInfo is deactivated.
         Run("mouse 70 0");
         Assert.Equal("M殻: 電子 1/18", Text("ShellInfo"));
-        Assert.Equal(new[] { 0.1f, 0.1f, 0.6f }, shells.Select(s => s.GetChild(0).GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(new[] { 0.1f, 0.1f, 0.6f }, RingAlphas(shells));
         Assert.True(Find("ShellInfo").activeSelf);
         Run("mouse 500 500");
         Assert.False(Find("ShellInfo").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("H", new[] { 2 })]
+    [InlineData("C", new[] { 3, 5 })]
+    [InlineData("Na", new[] { 3, 9, 2 })]
+    [InlineData("Ar", new[] { 3, 9, 9 })]
+    [InlineData("K", new[] { 3, 9, 9, 2 })]
+    public void ElectronDiagramHasAShellPerOccupiedShell(string symbol, int[] childCounts)
+    {
+        // Each shell holds its ring and one child per electron, so the counts are the shell sizes
+        // plus one: hydrogen's 1, carbon's 2 and 4, argon's 2, 8 and 8, potassium's 2, 8, 8 and 1.
+        Run("mouse 0 0", "click " + symbol);
+        Assert.Equal(childCounts, Shells().Select(s => s.childCount));
+        Assert.Equal(symbol, Text("CenterSymbol"));
+    }
+
+    [Fact]
+    public void ElectronsAreSpreadEvenlyRoundTheirRing()
+    {
+        // Carbon's second shell has four electrons a quarter turn apart on the ring of radius 55,
+        // starting at 0 degrees; the ring is child 0, so the electrons are children 1 to 4.
+        Run("mouse 0 0", "click C");
+        var shells = Shells();
+        Assert.Equal((55.0, 0.0), Position(shells[1].GetChild(1)));
+        Assert.Equal((0.0, 55.0), Position(shells[1].GetChild(2)));
+        Assert.Equal((-55.0, 0.0), Position(shells[1].GetChild(3)));
+        Assert.Equal((0.0, -55.0), Position(shells[1].GetChild(4)));
+    }
+
+    [Fact]
+    public void ShellInfoFollowsTheMouseFromShellToShell()
+    {
+        // At (55, 0) the mouse lies on the ring of sodium's second shell, the full L shell with
+        // 8 of 8 electrons, so only that ring stays at alpha 0.6.
+        Run("mouse 0 0", "click Na", "mouse 55 0");
+        Assert.Equal("L殻: 電子 8/8", Text("ShellInfo"));
+        Assert.Equal(new[] { 0.1f, 0.6f, 0.1f }, RingAlphas(Shells()));
+        Assert.True(Find("ShellInfo").activeSelf);
+        // Moving out to (70, 0) carries the text and the highlight on to the M shell.
+        Run("mouse 70 0");
+        Assert.Equal("M殻: 電子 1/18", Text("ShellInfo"));
+        Assert.Equal(new[] { 0.1f, 0.1f, 0.6f }, RingAlphas(Shells()));
     }
 
     [Fact]
@@ -239,4 +369,18 @@
         // only 1s2 and 2s1.
         Assert.Equal(new[] { 2, 1, 0, 0, 0, 0, 0 }, ElectronParser.Parse("1s2 2s1 x 2p 8s1 0s2"));
     }
+
+    [Theory]
+    // [He] fills the first shell and 2s2 2p2 add 4 to the second.
+    [InlineData("[He] 2s2 2p2", new[] { 2, 4, 0, 0, 0, 0, 0 })]
+    // [Ar] gives 2, 8 and 8, and 3d6 goes to the third shell although it follows the core.
+    [InlineData("[Ar] 3d6 4s2", new[] { 2, 8, 14, 2, 0, 0, 0 })]
+    // Without a core every token counts toward the shell of its number.
+    [InlineData("1s2 2s2 2p6 3s2 3p6 3d10 4s2 4p6", new[] { 2, 8, 18, 8, 0, 0, 0 })]
+    // [Kr] gives 2, 8, 18 and 8.
+    [InlineData("[Kr] 5s1", new[] { 2, 8, 18, 8, 1, 0, 0 })]
+    public void ParseFillsEachShellFromItsCoreAndSubshells(string configuration, int[] shells)
+    {
+        Assert.Equal(shells, ElectronParser.Parse(configuration));
+    }
 }
